Hungry small and medium guppies swim straight at StarPotions and explode. Food targeting ignores tags and takes the nearest thing in the food containers, so a potion that lands closer than a pellet becomes a lethal target. Large guppies, the only ones a potion upgrades, do not go after one ahead of a nearer pellet. King and star guppies eat potions for no gain and waste them. Each guppy level should treat potions according to what a potion does to it. Levels 1 and 2 should keep away from nearby potions, level 3 should seek them first, and other levels should leave them alone.

Today FixedUpdate calls FindFood("StarPotion") in the normal branch. The Guppy override of FindTargetFood ignores the tag. It walks the children of GamePlayController.Instance._Foods and then _ZorfFoods and keeps the closest child of any kind. Potions are probably children of the food container, since that override exists to pick a target among them. So a StarPotion is just one more candidate, weighed only by distance.

That clashes with what OnTriggerEnter2D does on contact. When hungry < LIMITED_HUNGRY, a level 3 guppy is replaced by sol.starGuppy. Levels 1 and 2, which the code tests as guppyLevel > 0 && guppyLevel<3, call Explode(). Every other level still takes the potion: it plays the eat animation, calls FeedFood(0) and destroys the potion with no other effect. The game models small guppies as SmallGuppy level 1 and MediumGuppy level 2, LargeGuppy as 3, KingGuppy as 4 and StarGuppy as 0. So the fish most likely to be hungry and numerous are the ones that chase their own death. The one fish the potion is meant for may pass it by for a closer pellet. King and star guppies burn potions the player paid for.

Take a hungry level 1 guppy at (0,0) with a potion at (1,0) and a pellet at (3,0). The present loop sets target to the potion, because 1 is less than 3, and the guppy swims into it and explodes. A level 3 guppy at (0,0) with a pellet at (1,0) and a potion at (5,0) targets the pellet. Because the override keeps a target until it is destroyed, it will not even look at the potion until that pellet is gone. A level 4 guppy that brushes a potion while hungry eats it, and the potion disappears.

I want one place to state the rules by level, and the targeting, steering and contact code should all ask it. I add three small predicates. CanUseStarPotion is true for level 3. IsHarmedByStarPotion is true for levels 1 and 2, which is exactly the old guppyLevel > 0 && guppyLevel<3 test for integers. ReactsToStarPotion is the union of the two. The explode branch in OnTriggerEnter2D then uses IsHarmedByStarPotion, and its behaviour does not change.

Targeting gets a shared scan, PickNearestChild. It walks one container, looks either at StarPotion-tagged children or at everything else, and keeps the closest one strictly nearer than a running distance. It passes the nearest Transform and the distance by ref. I keep a local Transform rather than passing target by ref, because target is a member whose exact declaration I do not want to depend on. FindNearestStarPotion runs that scan over both containers with a cap. With the cap at float.MaxValue any potion qualifies, and with a smaller cap only potions strictly inside it count. For pellets, "everything that is not a StarPotion" keeps today's rule that any other child counts as food. Zorf food still competes on distance with the regular container, and the closer of the two still wins.

The new FindTargetFood still keeps a target until it is destroyed, with two exceptions. If the kept target is a potion and the guppy cannot use one, the target is dropped. That should not happen any more, but it protects a fish whose target was set before. If a level 3 guppy is chasing a pellet and a potion exists anywhere, it switches to the nearest potion. I considered treating potions as simply "closer by some bonus" in a single distance loop. But the upgrade is worth far more than one pellet, and a weighted distance would still lose to a pellet right under the fish's nose. So level 3 looks at potions first and falls back to pellets only when there are none. Every other level never targets a potion at all.

Ignoring potions in targeting is not enough for levels 1 and 2. A potion can still drift into a hungry small guppy that is wandering or heading for a pellet beyond it. So in the normal, non-Battle branch of FixedUpdate, a hungry level 1 or 2 guppy first asks for the nearest potion within POTION_FLEE_RADIUS, set to 2. If there is one, FleeStarPotion runs instead of FindFood. Otherwise FindFood runs as before. The Zorf request that follows still happens either way, because a fleeing guppy is still hungry and should still ask Zorf for food.

FleeStarPotion copies the shape of FindGumbo. It clears canAutoChangeMovement, remembers the old FishMovement.x, and points FishMovement along the normalised vector from the potion to the guppy at POTION_FLEE_SPEED, which is 2.5 like the pet-following speed. It then calls _UpdateScale(tempX) so the fish faces where it swims. When the guppy sits exactly on the potion, that vector is zero and Vector3.Normalize would return zero, leaving the fish still. In that case it rises straight up instead. The flee only applies while hungry < LIMITED_HUNGRY, because that is the only state in which contact makes the fish explode. A fed small guppy has nothing to fear and keeps wandering. canAutoChangeMovement is set back to true at the top of the normal branch on every step, so a guppy that leaves the radius returns to normal movement on the next step. Keeping it inside the tank is probably handled by the base Movement, the same as for the Gumbo chase.

Contact changes in one way. The StarPotion branch of OnTriggerEnter2D now also requires ReactsToStarPotion. A king or star guppy that touches a potion falls through the else-if chain. The tag is neither "Food" nor "Warsworth", so nothing happens and the potion stays in the tank for a large guppy. Callers will notice this: those levels no longer play the eat animation or call FeedFood(0) on a potion, so a potion no longer resets their hunger. I keep the explosion for hungry small guppies on contact, because that is the game's rule. Fleeing only makes it rarer, and a guppy cornered by a potion can still die. Level 3 contact is unchanged.

Redoing the earlier examples with the new lines: the level 1 guppy at (0,0) finds the potion at distance 1, which is below 2, and flees with FishMovement (-2.5, 0, 0). With the potion at (4,0) instead, 4 is not below 2, so it feeds normally and targets the pellet at (3,0). The level 3 guppy at (0,0) targets the potion at (5,0), and it does so even if it was already chasing the pellet at (1,0). The level 4 guppy passes through the potion and the potion stays.

The Wadsworth and Gumbo branches still come first in FixedUpdate, and Battle mode skips both fleeing and food seeking as before. Potions therefore never steer a guppy that is following a pet. The tag argument to FindFood is still passed through unused, and I correct the comment that claimed the override takes the nearest child of any tag. I also update the class header and the guppyLevel summary to describe the per-level potion handling.

Tests should cover several cases. A hungry level 1 or 2 guppy with a potion strictly inside 2 units flees and never targets it, while one exactly at distance 2 does not trigger the flee. A fed small guppy ignores a nearby potion. A level 3 guppy drops a pellet target as soon as a potion appears and picks the nearest potion across both containers. A level 0 or 4 guppy touching a potion leaves it in place and its hunger unchanged. Pellet choice between _Foods and _ZorfFoods is still by plain distance. Zorf and Wadsworth only look up Guppy components and call RestartCoroutine, so none of this touches them.

@@ -2,10 +2,12 @@
  * Guppy is the basic fish: it eats Food and StarPotion, grows into GrowthFish, drops ItemHold
  * coins, and reacts to several pets. InitPet links the Wadsworth, Meryl, Gumbo and Zorf pets found
  * under the pet container. Each physics step, FixedUpdate picks one behaviour in priority order
- * (Wadsworth, then Gumbo, then normal food seeking) before the base Movement. Food is chosen by an
- * override of FindTargetFood and consumed in OnTriggerEnter2D, whose StarPotion branch can replace
- * or kill the fish. A Meryl boost runs as an extra coroutine beside SpawnItem and is tracked by
- * speedUpDuration.
+ * (Wadsworth, then Gumbo, then fleeing a nearby StarPotion, then normal food seeking) before the
+ * base Movement. Food is chosen by an override of FindTargetFood that knows what a StarPotion does
+ * to each level: level 3 chases potions before pellets, every other level ignores them as food.
+ * Food is consumed in OnTriggerEnter2D, whose StarPotion branch can replace or kill the fish and
+ * leaves the potion alone for levels it does nothing for. A Meryl boost runs as an extra coroutine
+ * beside SpawnItem and is tracked by speedUpDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,9 @@
     private AudioClip growthClip;
     /// <summary>
     /// Decides the StarPotion outcome and the Wadsworth link: level 3 turns into a star guppy,
-    /// levels 1 and 2 explode, and only levels 1 and 2 link to Wadsworth.
+    /// levels 1 and 2 explode, and only levels 1 and 2 link to Wadsworth. Other levels neither
+    /// chase nor take a potion. The same rule drives targeting: level 3 seeks potions first, and
+    /// hungry levels 1 and 2 swim away from one that comes close.
     /// </summary>
     [SerializeField]
     private int guppyLevel;                                     ///< idle khác nhau, starpotion khác nhau, idle khác nhau
@@ -39,6 +43,16 @@
     /// running.
     /// </summary>
     private float speedUpDuration;
+
+    /// <summary>
+    /// Distance below which a hungry level 1 or 2 guppy turns away from a StarPotion instead of
+    /// looking for food, since touching one while hungry makes it explode.
+    /// </summary>
+    private const float POTION_FLEE_RADIUS = 2f;
+    /// <summary>
+    /// Speed of that escape, the same 2.5 used when following Wadsworth or Gumbo.
+    /// </summary>
+    private const float POTION_FLEE_SPEED = 2.5f;
 
     public override void InitPet()
     {
@@ -86,6 +100,27 @@
 
         zorfList = GamePlayController.Instance._Pets.GetComponentsInChildren<Zorf>();
     }
+    /// <summary>
+    /// Level 3 turns into a star guppy on a StarPotion, so it is the only level that seeks one.
+    /// </summary>
+    private bool CanUseStarPotion()
+    {
+        return guppyLevel == 3;
+    }
+    /// <summary>
+    /// Levels 1 and 2 explode on a StarPotion while hungry, so they keep away from one.
+    /// </summary>
+    private bool IsHarmedByStarPotion()
+    {
+        return guppyLevel == 1 || guppyLevel == 2;
+    }
+    /// <summary>
+    /// Whether touching a StarPotion does anything to this guppy; other levels leave it in the tank.
+    /// </summary>
+    private bool ReactsToStarPotion()
+    {
+        return CanUseStarPotion() || IsHarmedByStarPotion();
+    }
     protected override void FeedFood(int food)
     {
         base.FeedFood(food);
@@ -107,7 +142,9 @@
         {
             base.OnTriggerEnter2D(collision);
         }
-        else if (collision.tag == "StarPotion" && hungry < LIMITED_HUNGRY)
+        // Only levels the potion does something for take it; any other guppy swims through it and
+        // leaves it for a level 3 guppy.
+        else if (collision.tag == "StarPotion" && hungry < LIMITED_HUNGRY && ReactsToStarPotion())
         {
             StarPotion sol = collision.gameObject.GetComponent<StarPotion>();
             if (sol.isEaten == false)
@@ -122,7 +159,7 @@
                     star.transform.SetParent(GamePlayController.Instance._Fishes);
                     Destroy(this.gameObject);
                 }
-                else if(guppyLevel > 0 && guppyLevel<3)
+                else if(IsHarmedByStarPotion())
                 {
                     Explode();
                 }
@@ -214,9 +251,23 @@
                 canAutoChangeMovement = true;
                 if(GamePlayController.Instance.currentMode != Mode.Battle)
                 {
-                    // The tag is only passed through: the Guppy FindTargetFood ignores it and
-                    // takes the nearest child of any tag.
-                    FindFood("StarPotion");
+                    // A hungry level 1 or 2 guppy would explode on touching a StarPotion, so a
+                    // potion close by takes priority over looking for food.
+                    Transform danger = null;
+                    if (hungry < LIMITED_HUNGRY && IsHarmedByStarPotion())
+                    {
+                        danger = FindNearestStarPotion(POTION_FLEE_RADIUS);
+                    }
+                    if (danger != null)
+                    {
+                        FleeStarPotion(danger);
+                    }
+                    else
+                    {
+                        // The tag is only passed through: the Guppy FindTargetFood ignores it and
+                        // picks potions or pellets by the guppy level.
+                        FindFood("StarPotion");
+                    }
                     if(hungry < LIMITED_HUNGRY && zorfList != null)
                     {
                         foreach(Zorf zorf in zorfList)
@@ -235,36 +286,80 @@
     protected override void FindTargetFood(string foodTag)
     {
         // A target is kept until it is destroyed, since a destroyed object then compares equal to
-        // null, so the fish does not switch to a closer pellet mid-chase.
+        // null, so the fish does not switch to a closer pellet mid-chase. Two targets are not
+        // kept: a StarPotion the guppy cannot use, and a pellet a level 3 guppy is chasing while a
+        // StarPotion is in the tank, because the potion is worth more to it.
         if (target != null)
         {
-            return;
-        }
-
-        target = null;
-        Transform parent = GamePlayController.Instance._Foods;            //tạo transform để lưu trữ child của food container
+            bool targetIsPotion = target.tag == "StarPotion";
+            if (targetIsPotion == true && CanUseStarPotion() == false)
+            {
+                target = null;
+            }
+            else if (targetIsPotion == false && CanUseStarPotion() == true)
+            {
+                Transform potion = FindNearestStarPotion(float.MaxValue);
+                if (potion != null)
+                {
+                    target = potion;
+                }
+                return;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // A level 3 guppy goes for the nearest StarPotion first and only looks at pellets when
+        // there is none.
+        if (CanUseStarPotion() == true)
+        {
+            Transform potion = FindNearestStarPotion(float.MaxValue);
+            if (potion != null)
+            {
+                target = potion;
+                return;
+            }
+        }
+
+        // Pellets in the food container and Zorf-dropped food compete on distance, and the closer
+        // of the two wins. StarPotions never count as food here.
+        Transform nearest = null;
         float distance = float.MaxValue;                 //biến lưu trữ khoảng cách
+        PickNearestChild(GamePlayController.Instance._Foods, false, ref nearest, ref distance);
+        PickNearestChild(GamePlayController.Instance._ZorfFoods, false, ref nearest, ref distance);
+        target = nearest;
+    }
+    /// <summary>
+    /// Returns the StarPotion nearest to this guppy in either food container, or null when none
+    /// lies strictly closer than maxDistance.
+    /// </summary>
+    private Transform FindNearestStarPotion(float maxDistance)
+    {
+        Transform nearest = null;
+        float distance = maxDistance;
+        PickNearestChild(GamePlayController.Instance._Foods, true, ref nearest, ref distance);
+        PickNearestChild(GamePlayController.Instance._ZorfFoods, true, ref nearest, ref distance);
+        return nearest;
+    }
+    /// <summary>
+    /// Looks at the children of parent that are StarPotions (potions true) or anything else
+    /// (potions false), and keeps the one strictly closer than distance, lowering distance to it.
+    /// </summary>
+    private void PickNearestChild(Transform parent, bool potions, ref Transform nearest, ref float distance)
+    {
         foreach (Transform child in parent)
         {
+            if ((child.tag == "StarPotion") != potions)
+            {
+                continue;
+            }
             var tempDis = Vector2.Distance(child.position, transform.position);
             if (tempDis < distance)
             {
                 distance = tempDis;
-                target = child;
-            }
-        }
-
-        // Zorf-dropped food competes on distance with the regular food container, and the closer
-        // of the two wins.
-        parent = GamePlayController.Instance._ZorfFoods;
-
-        foreach (Transform child in parent)
-        {
-            var tempDis = Vector2.Distance(child.position, transform.position);
-            if (tempDis < distance)
-            {
-                distance = tempDis;
-                target = child;
+                nearest = child;
             }
         }
     }
@@ -296,6 +391,19 @@
             FishMovement = Vector3.Normalize(new Vector3(gumbo.position.x - transform.position.x, FishMovement.y, 0)) * 2.5f;
         }
     }
+    private void FleeStarPotion(Transform potion)
+    {
+        canAutoChangeMovement = false;
+        var tempX = FishMovement.x;
+        Vector3 away = new Vector3(transform.position.x - potion.position.x, transform.position.y - potion.position.y, 0);
+        // Sitting exactly on the potion gives no direction, so the guppy then rises straight up.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.up;
+        }
+        FishMovement = Vector3.Normalize(away) * POTION_FLEE_SPEED;
+        _UpdateScale(tempX);
+    }
     public void RestartCoroutine()
     {
         // This restarts the normal loops and also cancels any Meryl boost that is running, so a
